The local client log picks its file by the UTC time at which it is opened and then stays on that file until it is closed. A client left running past midnight UTC keeps adding the new day's entries to the previous day's file.

While the client runs, logging should move to the file configured for the new UTC day. The current log file should then report the new name, and the earlier one should join the historic files. If the new file cannot be opened, logging continues in the old one and tries again later. A historic list already handed out must not change under its reader.

The only place that chooses a file name is OnInit. It asks DiagnosticsSection.Instance.GetLogFilename for a name, passing DateTime.UtcNow, opens that file and keeps the stream. Since the open only happens when localStorageStream is null, and only OnClose sets it back to null, the name is fixed for as long as the distributor stays open. The method takes a time, so the configured name probably contains a date, and that date goes stale once the client runs past midnight UTC.

This matters for reading the logs. The header comment says each entry starts with a time and type line, so an entry probably does not say which day it belongs to, and the file name is then the only clue. A file that covers two days has times that start over halfway through, and someone looking for the second day's log finds no file under that day's name.

The worker is the right place to switch, because it is the one writing to the stream. I put the check at the start of the inner try, before the batch loop and so before anything is dequeued. If the switch fails at that point, every queued message is still in the queue. Checking per message would place the boundary more exactly, but it would mean comparing the time zone of each message with the UTC day used for the name. A message queued just before midnight may therefore land in the new file, which I accept.

I considered simply calling OnClose and then OnInit when the day changes. That is shorter, but OnClose drops the working writer before it is known whether the next file can be opened. If the directory is briefly unavailable, the worker is left with a null writer and has nowhere to put its messages. So the new file is opened first, the fields change only once that has succeeded, and the old writer is closed last. Close also flushes whatever the old writer still holds.

To decide when to look, I keep one UTC time, nextRollTime. OnInit sets it to the start of the next UTC day, taken from the same instant that it passes to GetLogFilename, so the two cannot disagree around midnight. A pass before that time returns at once. When the time has come, the worker first moves it one minute ahead, then tries the switch, and on success sets it to the following midnight. A failure therefore leads to one attempt a minute and not one per pass.

A failed open needs no handler of its own. The exception reaches the existing catch in ThreadHandler, which already passes it to Logger.WriteError. The stream fields are untouched, because OpenLogFile assigns them only after the FileStream constructor returns. The next pass finds nextRollTime in the future and writes to the old file as before. I note this in a comment at the catch, since it is not obvious that it now covers this case too.

Take a client that opens its log at 10:00 UTC on 5 March, and suppose the configured names are day5.log and day6.log. With the present lines, a pass at 00:00:01 on 6 March still writes to day5.log, LogFile still returns day5.log, and nothing joins the history. With the new lines nextRollTime is 6 March 00:00, so a pass at 23:59:59 stays on day5.log, while the one at 00:00:01 opens day6.log. LogFile then returns day6.log, HistoricLogFiles ends with day5.log, and the next check falls on 7 March 00:00.

If day6.log cannot be opened at 00:00:01, the next attempt comes at 00:01:01 at the earliest and day5.log takes the entries in between. If the configuration uses a fixed name, the name for 6 March equals the current one, so nothing is reopened and no history entry appears. An empty name for the new day is treated the same way. If no file was configured at the start, the writer is null and the check returns without doing anything, so a file is never opened where OnInit chose not to. A clock set back does not return to an earlier file either, because the check only looks forward.

The switch brings in a second thread. OnClose can probably be called from outside the worker, and if it ran halfway through a switch it could close the old writer while the new file stays open with nobody to close it. Both now take the same lock, so closing comes either before the switch, which then sees a null writer and leaves, or after it, in which case it closes the new file. OnInit can do without the lock: it acts only when no stream is open, and the switch acts only when a writer exists. It sets nextRollTime before it opens the file.

The history has a similar problem. Today AddLogFileHistory appends to the very list that HistoricLogFiles returns, and ClientLogWriter passes that list on. Once the worker can add a name at midnight, a reader enumerating the list at that moment would get an exception. So each added name now produces a new list that replaces the old one, under the lock. The switch calls this method while holding the lock, which is fine because the lock is reentrant.

For callers the visible differences are that LogFile can change during a run, that the history can grow without a call from them, and that a list fetched earlier no longer picks up names added later. ClientLogWriter reads both properties afresh each time, so it sees the current values. Null and empty names are still ignored, duplicates are still kept, and the history is still null until the first name is accepted.

A test should pin down the switch itself: the new name in LogFile, the old one last in HistoricLogFiles, and messages queued afterwards found only in the new file. It should also cover an unchanged name, a file that cannot be opened, where the messages must end up in the old file, and a history list fetched before an addition, which must keep its length. Moving the day in such a test probably needs nextRollTime set from outside, since the code reads the system clock directly.

@@ -4,6 +4,8 @@
  * is open yet. ThreadHandler drains the queue in batches of up to 50 and flushes after each pass,
  * and OnClose closes the writer and clears both stream fields. Each entry has a time and type
  * line, then HEADER, MESSAGE and TRACE lines keyed with the "##" separator, then a blank line.
+ * When the UTC day changes, the worker switches to the file configured for the new day and adds
+ * the previous file name to the history.
  */
 using Drarorel.Collections;
 using Drarorel.Diagnostics.Configuration;
@@ -27,6 +29,12 @@
     private List<string> historicLogFiles;
     private FileStream localStorageStream;
     private StreamWriter localStorageStreamWriter;
+    // UTC time from which the worker tries to switch to the next log file.
+    private DateTime nextRollTime;
+    // Keeps a file switch in the worker apart from OnClose and AddLogFileHistory.
+    private readonly object fileLock = new object();
+
+    private static readonly TimeSpan ROLL_RETRY_DELAY = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Line breaks inside header and message are replaced by this, so continuation lines are
@@ -61,6 +69,8 @@
           bool hasBody = false;
           try
           {
+            // Done before anything is dequeued, so a failed switch loses no message.
+            this.RollLogFile();
             while (dequeueCount > 0)
             {
               using (TextBuilder trackBuffer = InstanceProvider.Get<TextBuilder>())
@@ -120,6 +130,7 @@
         }
         catch (Exception ex)
         {
+          // A failed switch of the log file ends here too; the previous file is still open then.
           Logger.WriteError(ex, "LocalStorageLogDistributor.Handler");
         }
         // Quitting ends the loop after the current pass, so messages queued after that pass are
@@ -136,31 +147,70 @@
       // A non-null stream means the file is already open, so a repeated OnInit keeps it.
       if(this.localStorageStream == null)
       {
-        this.logFile = DiagnosticsSection.Instance.GetLogFilename(DateTime.UtcNow);
+        DateTime now = DateTime.UtcNow;
+        this.nextRollTime = now.Date.AddDays(1);
+        this.logFile = DiagnosticsSection.Instance.GetLogFilename(now);
         if (StringUtil.IsNotNullOrEmpty(this.logFile))
         {
-          // Append keeps existing entries and writes new ones after them. FileShare.ReadWrite lets
-          // other readers open the file while it is being written.
-          this.localStorageStream = new FileStream(this.logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1024);
-          this.localStorageStreamWriter = new StreamWriter(this.localStorageStream);
+          this.OpenLogFile(this.logFile);
         }
       }
     }
 
     protected override void OnClose()
     {
-      if (this.localStorageStreamWriter != null)
-      {
-        this.localStorageStreamWriter.Close();
-      }
-      // Both fields are cleared so a later OnInit opens a file again for the then-current time.
-      this.localStorageStream = null;
-      this.localStorageStreamWriter = null;
+      lock (this.fileLock)
+      {
+        if (this.localStorageStreamWriter != null)
+        {
+          this.localStorageStreamWriter.Close();
+        }
+        // Both fields are cleared so a later OnInit opens a file again for the then-current time.
+        this.localStorageStream = null;
+        this.localStorageStreamWriter = null;
+      }
+    }
+
+    private void OpenLogFile(string fileName)
+    {
+      // Append keeps existing entries and writes new ones after them. FileShare.ReadWrite lets
+      // other readers open the file while it is being written.
+      this.localStorageStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1024);
+      this.localStorageStreamWriter = new StreamWriter(this.localStorageStream);
     }
 
     /// <summary>
-    /// Null or empty names are ignored; the list is created on the first accepted name and keeps
-    /// duplicates.
+    /// Switches to the file configured for the current UTC day once the day has changed. The open
+    /// file stays in use if the name is empty or unchanged, or if the new file cannot be opened.
+    /// </summary>
+    private void RollLogFile()
+    {
+      lock (this.fileLock)
+      {
+        DateTime now = DateTime.UtcNow;
+        if (this.localStorageStreamWriter == null || now < this.nextRollTime)
+        {
+          return;
+        }
+
+        // Set first, so a failure below is retried after the delay and not on every pass.
+        this.nextRollTime = now.Add(ROLL_RETRY_DELAY);
+        string nextFile = DiagnosticsSection.Instance.GetLogFilename(now);
+        if (StringUtil.IsNotNullOrEmpty(nextFile) && nextFile != this.logFile)
+        {
+          StreamWriter previousWriter = this.localStorageStreamWriter;
+          this.OpenLogFile(nextFile);
+          this.AddLogFileHistory(this.logFile);
+          this.logFile = nextFile;
+          previousWriter.Close();
+        }
+        this.nextRollTime = now.Date.AddDays(1);
+      }
+    }
+
+    /// <summary>
+    /// Null or empty names are ignored and duplicates are kept. Each accepted name replaces the
+    /// list with a longer copy, so a list handed out earlier never changes under its reader.
     /// </summary>
     public void AddLogFileHistory(string fileName)
     {
@@ -168,12 +218,12 @@
       {
         return;
       }
-      if (this.historicLogFiles == null)
-      {
-        this.historicLogFiles = new List<string>();
-      }
-
-      this.historicLogFiles.Add(fileName);
+      lock (this.fileLock)
+      {
+        List<string> files = new List<string>(this.historicLogFiles ?? new List<string>());
+        files.Add(fileName);
+        this.historicLogFiles = files;
+      }
     }
   }
 }
